When two members of a persistent class's inheritance chain carry the same id, loading the model fails with a bare argument error about a duplicate dictionary key, which says nothing about the model being at fault. Such a model should be rejected as an invalid model, so that whoever loads it can recognise and handle the failure. Models with distinct ids must behave exactly as before.

OnInitialized registers every field and then every property in the allMembers dictionary under its Id, and appends each one to the list that becomes AllMembers. Registration goes straight through Dictionary.Add, so the uniqueness of ids is enforced only by the dictionary. The summary above the method admits this: it throws when a field and a property, or members of two classes in the chain, share an Id. The clash is a defect in the model, yet it surfaces as an ArgumentException from a private lookup table. Code that treats an invalid model as a known kind of failure would probably miss it, and the exception reads like a bug in the library.

Take a base class field with Id 3 and a derived class property that also has Id 3. Today the field goes in, then the property's Add call raises ArgumentException because key 3 is already present. With the change, the property's Id is found in the dictionary first and PersistenceModel.ThrowInvalidModelException is called instead. With a field of Id 1 and a property of Id 2, nothing differs: both are registered, and the list holds the field and then the property.

I want the check and the registration in one small helper, AddMember, called from both loops. A clash can show up in either loop: two fields from different classes meet in the first, while a field and a property meet in the second. Guarding only the property loop would leave the first case with the old exception. I also considered catching ArgumentException around the loops, but that could relabel an unrelated argument error raised while a member is read. Assigning through the indexer is worse: it would silently let the later member win in the dictionary while AllMembers still held both, so the lookup and the list would disagree.

The helper still uses Add after the check, so a duplicate can never overwrite an entry. The order of registration stays as it is, fields first and properties after, which matters because Snapshot walks AllMembers by index and sizes its values from the count. The summary on OnInitialized has to change too, since it describes the dictionary's own exception. The one difference a caller can notice is the exception for clashing ids; anything that catches ArgumentException for this case would have to catch the invalid-model error instead. I think such code is unlikely, but it is worth checking.

Tests should pin down three models: a base field and a derived field with the same Id, a field and a property with the same Id, and a valid chain with distinct ids. The first two should fail with the same exception type that ThrowInvalidModelException produces. The third should load, return each member from GetMember by its Id, and keep fields ahead of properties in AllMembers.

@@ -96,8 +96,24 @@
 		}
 
 		/// <summary>
-		/// The fields come before the properties in AllMembers. Dictionary.Add throws if a field
-		/// and a property, or members of two classes in the chain, share an Id.
+		/// Registers a member for lookup by Id and appends it to the list of all members. An Id can
+		/// identify only one member of the whole inheritance chain, so a model that uses it twice
+		/// is rejected as invalid.
+		/// </summary>
+		private void AddMember(List<PersistentDataMember> list, PersistentDataMember member)
+		{
+			if(this.allMembers.ContainsKey(member.Id))
+			{
+				PersistenceModel.ThrowInvalidModelException();
+			}
+
+			this.allMembers.Add(member.Id, member);
+			list.Add(member);
+		}
+
+		/// <summary>
+		/// The fields come before the properties in AllMembers. The model is rejected as invalid if
+		/// a field and a property, or members of two classes in the chain, share an Id.
 		/// </summary>
 		private void OnInitialized()
 		{
@@ -111,15 +127,13 @@
 			int fieldCount = this.fields.Count;
 			for(int i = 0; i < fieldCount; i++)
 			{
-				this.allMembers.Add(this.fields[i].Id, this.fields[i]);
-				list.Add(this.fields[i]);
+				this.AddMember(list, this.fields[i]);
 			}
 
 			int propertyCount = this.properties.Count;
 			for(int i = 0; i < propertyCount; i++)
 			{
-				this.allMembers.Add(this.properties[i].Id, this.properties[i]);
-				list.Add(this.properties[i]);
+				this.AddMember(list, this.properties[i]);
 			}
 
 			this.allMembersCollection = new ReadOnlyCollection<PersistentDataMember>(list);
